A variable scope can be asked about one name at a time, but there is no way to see everything it declares. Let callers list a single scope's own declarations, in the order they were declared and without being able to alter the scope through the result, so scopes can be inspected.

Each scope keeps its declarations in m_oMapVariableDeclare, a private SortedDictionary keyed by name. Beside it sits m_oVecVariableDeclare, a list of the same element type that starts empty. When AddVariableDeclare creates a declaration, it stores it in the map and appends it to the manager's list, but never touches the scope's own list. The place for an ordered record exists, yet nothing goes into it, and nothing hands it out.

Filling that list is the natural route. Exposing the map's values would give name order, which loses the order of declaration. Filtering the manager's list would not work well either: it collects declarations from every scope that shares the manager, and its position number says nothing about which scope an entry belongs to. So I append to m_oVecVariableDeclare right beside the manager append, and return it through AsReadOnly. Typing the result as IList needs no further import, and the wrapper rejects attempts to add or remove entries, so the list and the map cannot drift apart through a caller.

Take a manager that already holds 3 declarations and a fresh scope that receives zeta, then alpha. They are numbered 3 and 4. Today the scope's map orders them alpha, zeta, and its list still has a count of 0. With the change the listing gives zeta, alpha, while the numbers and the manager's list come out as before. AddVariableDeclare still returns the new declaration, so existing callers notice nothing.

The wrapper is a live view, so a name declared after the call appears in a result already held; the doc comment has to say so, because a caller that declares names while looping over it would break the enumeration. The listing also covers constants and internal names such as $$CondExpRes, which the state machine declares in its own tree, so a caller wanting only user variables has to filter. A test should pin down the zeta, alpha order, an empty listing for a new scope, a father's names staying out of a child's listing, and a repeated name in one scope leaving a single entry.

@@ -22,6 +22,10 @@
         /// Holds only this scope's declarations, keyed by name.
         /// </summary>
         private SortedDictionary<string, CVariableDeclare> m_oMapVariableDeclare = new SortedDictionary<string, CVariableDeclare>();
+
+        /// <summary>
+        /// The same declarations as the map, in the order they were added to this scope.
+        /// </summary>
         private List<CVariableDeclare> m_oVecVariableDeclare = new List<CVariableDeclare>();
 
         //////////////////////////////////////////////////////////////////////////
@@ -59,7 +63,21 @@
             m_oMapVariableDeclare[pVariableDeclare.GetVariableName()] = pVariableDeclare;
             roVariableDeclareMgr.GetAllVariableDeclare().Add(pVariableDeclare);
 
+            // Only a name new to this scope gets this far, so the list never repeats a name.
+            m_oVecVariableDeclare.Add(pVariableDeclare);
+
             return pVariableDeclare;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Lists only this scope's declarations, first declared first; fathers are not included.
+        /// The result is a read-only live view: names declared later show up in it, so do not
+        /// declare names in this scope while enumerating it.
+        /// </summary>
+        public IList<CVariableDeclare> GetAllVariableDeclareInOnlyTheTree()
+        {
+            return m_oVecVariableDeclare.AsReadOnly();
         }
 
         //////////////////////////////////////////////////////////////////////////
